A penalty taken off with SubtractScore does not stick: the next fish added to the livewell brings the total weight straight back to the plain sum of the fish, so the deduction is lost. Penalties should keep applying to the total until the livewell is cleared.

Today SubtractScore lowers TotalWeight directly, clamped at 0, and leaves the livewell alone. AddFish then rebuilds TotalWeight from livewell.Sum(). That rebuild wipes out every earlier deduction, and the comment there even says so. A penalised angler only has to catch one more fish to erase the penalty. The weight that feeds the high score and the results table therefore depends on whether a fish happened to be added after the penalty. For example, with fish of 4 and 6 the total is 10. SubtractScore(3) makes it 7, and AddFish(2) then gives 12 where 9 is wanted.

I will keep a running deduction beside the livewell. AddFish can still recompute from the list, which stays the true record of the fish after the lightest is dropped, and then subtract the deduction. Another option is to shrink the entries in the livewell list itself. That would corrupt the smallest and largest fish values and change which fish gets dropped when a sixth one arrives, so it is worse. The deduction must be reset in ClearLivewell, because a cleared livewell starts a fresh total.

The clamp at 0 needs care. SubtractScore documents that 3 minus 5 gives 0. So I record only the amount actually taken off (the old total minus the clamped new one), not the full request. Otherwise the excess would carry over and eat into later fish. With a total of 3, SubtractScore(5) gives 0 and records a deduction of 3. AddFish(4) then gives 4 rather than the 7 it gives today. The sum can also fall after a penalty, because a lighter fish can replace the lightest one held, so AddFish clamps at 0 as well. SubtractScore still raises no update event, and the livewell, FishCount and the smallest and largest fish are unaffected.

Existing callers that never call SubtractScore behave exactly as before. A test should cover three things. A deduction survives a later AddFish. The clamped remainder does not carry over. ClearLivewell resets the deduction so new fish count in full.

@@ -19,6 +19,8 @@
         ScoresController owner;
         public List<float> livewell = new List<float>();
         private float myCash;
+        // Weight taken off by SubtractScore since the livewell was last cleared.
+        private float deductedWeight;
         
         public bool HighScoreLoaded { get; protected set; }
         public bool RecordsLoaded { get; set; }
@@ -107,9 +109,9 @@
             livewell.Add(weight);
 
             FishCount = livewell.Count;
-            // TotalWeight is recomputed from the list, which also undoes any amount taken off by
-            // SubtractScore.
-            TotalWeight = livewell.Sum();
+            // TotalWeight is recomputed from the list, less whatever SubtractScore has taken off
+            // since the last ClearLivewell, clamped at 0.
+            TotalWeight = Mathf.Max(livewell.Sum() - deductedWeight, 0);
             ScoresUpdated();
             Debug.Log(string.Format("Added {0} pound fish", weight));
         }
@@ -118,14 +120,18 @@
             livewell.Clear();
             FishCount = 0;
             TotalWeight = 0;
+            deductedWeight = 0;
             ScoresUpdated ();
         }
 
         public void SubtractScore(float points)
         {
             // Lowers only TotalWeight, clamped at 0, so 3 minus 5 gives 0; the livewell is
-            // unchanged and no update event is raised.
-            TotalWeight = Mathf.Max(TotalWeight - points, 0);
+            // unchanged and no update event is raised. The amount actually taken off is kept so
+            // that later fish do not restore it.
+            float reduced = Mathf.Max(TotalWeight - points, 0);
+            deductedWeight += TotalWeight - reduced;
+            TotalWeight = reduced;
             Debug.Log(string.Format("Removed {0} points", points));
         }
 
